Outside settlement, the member-price strategy copies the member's stored discount rate onto every line. The only check is that 0 counts as no discount. A negative rate or a rate above 1 goes straight onto the lines. That can make line amounts negative, or charge a member more than the retail price, while the line still carries no member-price mark. A stored discount outside the range from just above 0 up to 1 should be treated as no discount, just as 0 already is. Member tier prices must keep working as before.

In the non-settlement path of Execute, the member's discount is read from member.baseinfo.zk into a local zk that starts at 1. Inside the loop, every line then gets item.zk = (zk == 0 ? 1 : zk). The only special case is 0, which the comment describes as "treated as 1". Every other stored value is written onto the line unchanged, including a negative one or one above 1. The later check that decides whether a member price applies uses item.zk < 1 && item.zk > 0 for flag 1. So an out-of-range rate never earns is_dj_hy 2. It does stay on the line as its zk, though, and the following RefreshFormula call works from those values.

Two cases worry me. The first is flag 1 with a stored zk of 1.2. Today the line gets zk 1.2, the flag-1 condition fails, and the line falls back to dj_ls with is_dj_hy 0. It is still discounted by 1.2, which overcharges the member by a fifth and shows no member pricing. The second is flag 2 with zk -0.5, dj_ls 10 and dj_hy 8. The line gets dj 8 and is_dj_hy 1, but zk -0.5, which most likely ends in a negative amount. Neither outcome is a sensible price. The gap is plainly in this file: the code already admits that a stored value can be unusable by special-casing 0, and it just stops at that one value.

What I want is a simple rule. A member discount counts only if it lies in (0, 1]. Anything else means "no discount", the same way 0 does today. That matches the bounds the flag-1 condition already uses for when a rate actually changes something. It also leaves 1 itself valid, which is the neutral rate.

I could patch the ternary inside the loop into a longer condition. But the value comes from the member and is the same for every line, so validating it once, where it is read, is cleaner. I'll add a small private static NormalizeZk(decimal) next to Execute. It returns 1 for zk <= 0 or zk > 1 and returns zk unchanged otherwise. The read becomes zk = NormalizeZk((decimal)member.baseinfo.zk), inside the same null check as before. I keep the existing cast so this works whatever nullable numeric type baseinfo.zk has, exactly as the current line does. The loop then just assigns item.zk = zk, because the zero case is covered by the helper.

Keeping the helper private and static means no public name changes. The factory constructs this class with a bare new PriceHyNotPromote(), and the signature of Execute stays the same, so callers are unaffected. The settlement branch goes through PromoteAll and does not read zk here, so I leave it alone. Whether PromoteAll has a similar weakness probably still needs checking, but that is not this file's job.

The flag_nozk branch still overrides item.zk to 1 and dj to dj_ls after the assignment. Its behaviour is unchanged. For tier flags 2, 3 and the default, the choice of dj_hy, dj_hy2 or dj_hy3 still depends only on dj > 0 and dj != item.dj_ls. A member with a broken stored zk still gets their tier price. The only difference is that their lines are no longer scaled by a nonsensical rate on top.

After the change, the 1.2 example under flag 1 gives the line zk 1, dj dj_ls and is_dj_hy 0, which is retail with no member mark and agrees with what is_dj_hy already said. The flag-2 example gives dj 8, is_dj_hy 1 and zk 1, so the member pays the tier price of 8 with no stray negative factor. A valid rate such as 0.9 under flag 1 is untouched: item.zk 0.9, dj stays item.dj, is_dj_hy 2. A stored 0 behaves exactly as before.

Comments need mending. The loop comment saying "A member zk of 0 is treated as 1" would become incomplete, so I rewrite it to say the rate is already limited to (0, 1] and that 0, negative and above-1 values all reach the line as 1. The header summary at the top of the file should mention that an out-of-range member discount counts as no discount. The comment above the price condition gains the flag-1, zk 1.2 example, so the fallback is documented where the condition lives. I add a short comment at the read site, and a doc comment on the helper explaining why each bound exists.

Edge values need precision. Exactly 1 is valid and is returned as 1. Exactly 0 still maps to 1. Any tiny positive rate such as 0.01 is kept, because it is a legitimate if steep discount and I have no grounds to reject it. I am not guessing at alternative encodings such as percentages stored as 95. Treating those as 1 is the conservative outcome, and reinterpreting them would be speculation about stored data.

A test should pin several cases. A member with zk 1.2 under flag 1 should get a line with zk 1, dj equal to dj_ls and is_dj_hy 0. A member with zk -0.5 under flag 2 should still get dj_hy with is_dj_hy 1 and zk 1. A member with zk 0.9 under flag 1 should keep zk 0.9 and is_dj_hy 2. A zk of 0 should behave as it does today. One case should also cover flag_nozk, to show that it still wins over a valid member discount.

@@ -1,7 +1,8 @@
 /*
  * Strategy for hy_cx_select "1". Outside settlement it applies the member's price or discount to
  * each line and then runs only the special promotions; at settlement it runs the full promotion
- * pass. Both paths end with RefreshFormula, so amounts match the new prices.
+ * pass. Both paths end with RefreshFormula, so amounts match the new prices. A stored member
+ * discount outside (0, 1] is no usable discount and counts as 1, the same as a zk of 0.
  */
 using DAL;
 using Model;
@@ -50,13 +51,15 @@
             {
                 if (member.baseinfo != null && member.baseinfo.flag_yhlx != null)
                     flag = (byte)member.baseinfo.flag_yhlx;
+                // A stored zk outside (0, 1] is no usable discount and leaves zk at 1.
                 if (member.baseinfo != null && member.baseinfo.zk != null)
-                    zk = (decimal)member.baseinfo.zk;
+                    zk = NormalizeZk((decimal)member.baseinfo.zk);
                 foreach (var item in list)
                 {
                     // Every line gets the member discount here, overriding the flag_zk lock that
-                    // InitList kept. A member zk of 0 is treated as 1.
-                    item.zk = (zk == 0 ? 1 : zk);
+                    // InitList kept. zk is already limited to (0, 1], so a member zk of 0, a
+                    // negative one or one above 1 reaches the line as 1.
+                    item.zk = zk;
                     decimal dj = 0;
                     switch (flag)
                     {
@@ -82,7 +85,8 @@
                     // A member price applies only when it changes something: for flag 1, a rate
                     // strictly between 0 and 1; otherwise, a tier price above 0 that differs from
                     // retail. With flag 2, dj_ls 10 and dj_hy 8, the line gets dj 8 and is_dj_hy
-                    // 1; with dj_hy 0 it falls back to 10 and is_dj_hy 0.
+                    // 1; with dj_hy 0 it falls back to 10 and is_dj_hy 0. With flag 1 and a stored
+                    // zk of 1.2, the line gets zk 1, falls back to dj_ls and keeps is_dj_hy 0.
                     if ((flag == 1 && item.zk < 1 && item.zk > 0) || (flag != 1 && dj > 0 && dj != item.dj_ls))
                     {
                         item.dj = dj;
@@ -103,5 +107,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 会员折扣校验
+        /// </summary>
+        /// <param name="zk">the member's zk as stored</param>
+        /// <returns>a rate in (0, 1]; 1 when the stored value is no usable discount</returns>
+        private static decimal NormalizeZk(decimal zk)
+        {
+            // 0 has always meant "no discount". A negative rate would turn line amounts
+            // negative, and a rate above 1 would charge the member more than retail, so both
+            // are treated the same way as 0.
+            if (zk <= 0 || zk > 1)
+                return 1;
+            return zk;
+        }
     }
 }
